While the launcher waits for the background service, the splash screen is a still picture. Nothing on it moves until a status line changes, and startup can take a long time when the service is slow to bind its port. A user cannot tell a slow start from a frozen window. The splash should show that it is still working: a small animation under the tagline, and, once the wait gets long, how many seconds it has lasted. Both should vanish when an error is reported, and the animation should not cost repaints of the whole window.

Splash paints everything itself in OnPaint: the background, two radial glows, the mascot, the two-word title, the tagline at cy + 82 * d, the note and the version label. Besides a resize, the only thing that triggers a repaint is Say, which stores the text and error flag, sets longNote and calls Invalidate. Between two Say calls nothing changes on screen. The initial note "正在启动工作台…" stays exactly as painted for as long as the service takes to come up. The caller runs service.Start on a pool thread and then polls Healthy in a loop, so that wait can be long, and the window gives no sign that anything is happening.

What I want is a liveness cue that needs nothing from the caller. Say keeps its signature and meaning. A row of dots pulses under the tagline, and after a few seconds a faint "已等待 N 秒" label appears bottom-left, opposite the version. Both are hidden once an error note is shown, because then the red-tinted message is the only thing that matters and the animation would suggest progress that is not happening.

To drive it I use a System.Windows.Forms.Timer. I write it fully qualified because the file already spells out System.Threading types by full name, and that keeps the timer unambiguous. Its Tick runs on the UI thread, so Invalidate and the tick counter are safe there without locking. A threading timer would need marshalling on every tick for no gain. An interval of 60 ms is smooth enough for a soft pulse.

Repainting the whole control on every tick would be wasteful. OnPaint builds two PathGradientBrush glows with large radii, draws a bicubic-scaled bitmap and lays out gradient text. Instead, OnPaint records the pixel rectangles it last used for the dots and for the clock label, and each tick invalidates only those two. The control has AllPaintingInWmPaint and OptimizedDoubleBuffer set, so a partial invalidation still goes through the same OnPaint. g.Clear and all the drawing are clipped to the invalid region, and the glow behind the dots is repainted correctly under them. OnPaintBackground stays empty and its comment stays true. The rectangles are rounded outward with a two-pixel margin so anti-aliased edges are not left behind.

The timer should run only when the animation can be seen. One helper compares the wanted state (handle created, visible, no error, not disposed) with pulse.Enabled and starts or stops it. OnHandleCreated and OnVisibleChanged call it. OnHandleDestroyed stops the timer, and a Dispose(bool) override stops and disposes it. OnVisibleChanged also fires when a parent's visibility changes, so if the shell hides the splash once the web view is ready, the ticking stops too.

Say is the awkward part. Its comment says it can be called from any status update, and the timer must be touched on the UI thread. So Say posts the sync step with BeginInvoke when a handle exists, wrapped in a try/catch the way this file swallows failures everywhere else, because BeginInvoke throws on a handle that is going away. If Say runs before the handle exists, OnHandleCreated syncs later anyway. An error note therefore stops the timer. A later non-error note starts it again, so a recoverable message does not leave the dots frozen. Say's own Invalidate still repaints everything, and that is what clears the dots and clock when an error arrives.

I also considered stopping the timer inside the tick handler when error is set. It would avoid BeginInvoke, but the timer could never come back for a later non-error note, and nothing would start it again. Posting the sync from Say covers both directions with one helper.

The dots sit at cy + 104 * d. The tagline is centred at cy + 82 * d with a 12 * d font, and the wrapped note starts at cy + 118 * d, so the gap between them holds dots of radius 3.2 * d. The radius has a floor of 1.5 pixels so tiny scales still show something. The dots are 14 * d apart and centred on cx. The same position works in the short-note layout, where the note is at h - 58 * d, so I don't need a second placement. The colour reuses the lilac end of the title gradient, 196, 160, 255, with a changing alpha.

The pulse is a cosine wave that moves across the dots. Each dot's phase is the tick's position within WaveTicks, minus i / (DotCount * 2) of a cycle. The alpha is 70 + round(185 * (0.5 + 0.5 * cos(phase))), so it always stays between 70 and 255 and no dot disappears completely. At tick 0, dot 0 has phase 0 and alpha 255. Dot 1 is 60 degrees behind, cos 0.5, 185 * 0.75 = 138.75 rounds to 139, alpha 209. Dot 2 is 120 degrees behind, cos −0.5, 46.25 rounds to 46, alpha 116. The bright spot then moves right as tick grows. With 24 ticks per wave at 60 ms, one sweep takes about 1.4 seconds.

The elapsed clock counts whole seconds since the control was constructed. It uses the version label's 11 * d font and colour, left-aligned at 36 * d and vertically centred at h - 34 * d. This mirrors the version label, which is right-aligned at w - 36 * d. The text appears only from ClockAfter = 5 seconds on, so a fast start never shows it. At 3 seconds nothing is drawn, at 12 seconds it reads "已等待 12 秒". The clock rectangle is computed on every paint, before the label is visible, by measuring a four-digit sample. That way the tick that crosses five seconds already repaints the right area, and a growing number stays inside it.

OnPaint has edge cases. When w or h is under 10 it returns right after clearing, so I reset both rectangles to empty there; otherwise ticks would invalidate areas that no longer match the layout. On error, both rectangles are set to empty and neither element is drawn. The tick handler skips empty rectangles, and Invalidate does nothing without a handle. Resizes already repaint everything because of ResizeRedraw, and that repaint refreshes the stored rectangles for the new scale.

Nothing outside Splash changes. Say keeps its signature and its visible note behaviour. The note texts, colours and both layouts stay as they are. Service and Entry are untouched. The class comment and Say's comment get a sentence each so they describe the animation and the threading rule.

A test should check that DotAlpha(0, 0..2) gives 255, 209 and 116 and that it never leaves [70, 255] over a full WaveTicks cycle. It should also check that a Splash given Say(…, true) after its handle is created ends with the timer stopped once the posted call runs, and that a later Say(…, false) starts it again.

@@ -26,7 +26,8 @@
 /// <summary>
 /// Full-window splash control. Before Say is first called it shows the initial note as one small
 /// line near the bottom; after that it shows the note wrapped below the tagline, tinted when it is
-/// an error.
+/// an error. Until an error is shown, pulsing dots under the tagline and, after a few seconds, an
+/// elapsed-time label bottom-left show that the launcher is still waiting rather than stuck.
 /// </summary>
 internal sealed class Splash : Control
 {
@@ -36,12 +37,33 @@
     private bool error;
     private string note = "正在启动工作台…";
     /// <summary>
+    /// Drives the waiting animation. It only runs while the handle exists, the control is visible
+    /// and no error note is shown; SyncPulse keeps it in that state.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer pulse = new System.Windows.Forms.Timer { Interval = 60 };
+    private readonly DateTime started = DateTime.Now;
+    private int tick;
+    /// <summary>
+    /// Pixel areas last used by the dots and the elapsed-time label. Each tick repaints only these,
+    /// so the glows, mascot and title are not redrawn many times a second.
+    /// </summary>
+    private Rectangle dotsArea, clockArea;
+    /// <summary>
+    /// Number of dots, and how many ticks one bright wave takes to travel across them.
+    /// </summary>
+    const int DotCount = 3, WaveTicks = 24;
+    /// <summary>
+    /// The elapsed-time label appears only from this many seconds on, so a quick start never shows it.
+    /// </summary>
+    const int ClockAfter = 5;
+    /// <summary>
     /// The mascot image is scaled so that MascotBody image pixels span 150*d screen pixels.
     /// </summary>
     const float MascotBody = 360f, MascotPad = 144f;
     public Splash()
     {
         SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+        pulse.Tick += OnPulse;
         // A missing or unreadable embedded image leaves mascot null, and OnPaint then skips
         // drawing it.
         try { using (Stream s = typeof(Splash).Assembly.GetManifestResourceStream("splash-mascot.png")) { if (s != null) using (Image i = Image.FromStream(s)) mascot = new Bitmap(i); } }
@@ -53,7 +75,8 @@
     }
     /// <summary>
     /// This can be called from any status update. Setting longNote switches OnPaint to the wrapped
-    /// layout for good, and Invalidate queues a repaint.
+    /// layout for good, and Invalidate queues a repaint. An error note hides the dots and the
+    /// elapsed time and stops the animation; a later non-error note starts it again.
     /// </summary>
     public void Say(string text, bool isError)
     {
@@ -61,6 +84,56 @@
         error = isError;
         longNote = true;
         Invalidate();
+        // The timer belongs to the UI thread, so starting or stopping it is posted there. A handle
+        // that is going away makes BeginInvoke throw, and then there is nothing left to sync.
+        if (IsHandleCreated)
+            try { BeginInvoke((MethodInvoker)SyncPulse); } catch { }
+    }
+    /// <summary>
+    /// Runs on the UI thread. Only the two recorded areas are repainted; an empty area means the
+    /// last paint did not draw that element.
+    /// </summary>
+    void OnPulse(object sender, EventArgs e)
+    {
+        tick++;
+        if (!dotsArea.IsEmpty) Invalidate(dotsArea);
+        if (!clockArea.IsEmpty) Invalidate(clockArea);
+    }
+    /// <summary>
+    /// Starts or stops the timer to match whether the animation can be seen at all.
+    /// </summary>
+    void SyncPulse()
+    {
+        bool want = IsHandleCreated && Visible && !error && !IsDisposed;
+        if (want && !pulse.Enabled) pulse.Start();
+        else if (!want && pulse.Enabled) pulse.Stop();
+    }
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        base.OnHandleCreated(e);
+        SyncPulse();
+    }
+    protected override void OnHandleDestroyed(EventArgs e)
+    {
+        pulse.Stop();
+        base.OnHandleDestroyed(e);
+    }
+    /// <summary>
+    /// Also fires when a parent is shown or hidden, so a hidden splash stops ticking.
+    /// </summary>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        SyncPulse();
+    }
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            pulse.Stop();
+            pulse.Dispose();
+        }
+        base.Dispose(disposing);
     }
     /// <summary>
     /// Clamps the pixel size to at least 1, because tiny windows can scale sizes toward zero and
@@ -69,6 +142,23 @@
     static Font F(string family, float px, FontStyle st)
     {
         return new Font(family, Math.Max(1f, px), st, GraphicsUnit.Pixel);
+    }
+    /// <summary>
+    /// Opacity of dot i at the given tick. A cosine wave travels left to right, each dot trailing
+    /// the previous one by a sixth of a cycle, and the result stays between 70 and 255. At tick 0
+    /// the three dots get 255, 209 and 116.
+    /// </summary>
+    internal static int DotAlpha(int tick, int i)
+    {
+        double phase = 2 * Math.PI * ((tick % WaveTicks) / (double)WaveTicks - i / (double)(DotCount * 2));
+        return 70 + (int)Math.Round(185 * (0.5 + 0.5 * Math.Cos(phase)));
+    }
+    /// <summary>
+    /// Whole-pixel rectangle that covers a with a two-pixel margin for anti-aliased edges.
+    /// </summary>
+    static Rectangle Around(RectangleF a)
+    {
+        return Rectangle.FromLTRB((int)Math.Floor(a.Left) - 2, (int)Math.Floor(a.Top) - 2, (int)Math.Ceiling(a.Right) + 2, (int)Math.Ceiling(a.Bottom) + 2);
     }
     /// <summary>
     /// Radial glow whose colour fades from c at the centre to fully transparent at radius r. The
@@ -99,8 +189,8 @@
         Graphics g = e.Graphics;
         int w = ClientSize.Width, h = ClientSize.Height;
         g.Clear(Shell.Dark);
-        // Very small windows keep the background colour only.
-        if (w < 10 || h < 10) return;
+        // Very small windows keep the background colour only, and ticks have nothing to repaint.
+        if (w < 10 || h < 10) { dotsArea = clockArea = Rectangle.Empty; return; }
         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
         g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
         g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
@@ -147,6 +237,18 @@
             using (Font f3 = F("Microsoft YaHei UI", 12 * d, FontStyle.Regular))
             using (SolidBrush b = new SolidBrush(Color.FromArgb(190, 170, 228)))
                 g.DrawString("示  例  坊", f3, b, cx, cy + 82 * d, centerAlign);
+            // The waiting dots sit between the tagline and the wrapped note, so neither layout
+            // overlaps them. After an error they are not drawn and neither area is repainted.
+            if (!error)
+            {
+                float r = Math.Max(1.5f, 3.2f * d), step = 14 * d, dotsY = cy + 104 * d;
+                float firstX = cx - step * (DotCount - 1) / 2f;
+                for (int i = 0; i < DotCount; i++)
+                    using (SolidBrush b = new SolidBrush(Color.FromArgb(DotAlpha(tick, i), 196, 160, 255)))
+                        g.FillEllipse(b, firstX + i * step - r, dotsY - r, r * 2, r * 2);
+                dotsArea = Around(new RectangleF(firstX - r, dotsY - r, step * (DotCount - 1) + r * 2, r * 2));
+            }
+            else dotsArea = clockArea = Rectangle.Empty;
             if (longNote)
                 using (Font f3 = F("Microsoft YaHei UI", 13 * d, FontStyle.Regular))
                 using (SolidBrush b = new SolidBrush(error ? Color.FromArgb(255, 190, 170) : Color.FromArgb(200, 188, 228)))
@@ -165,6 +267,20 @@
             using (Font f3 = F("Segoe UI", 11 * d, FontStyle.Regular))
             using (SolidBrush b = new SolidBrush(Color.FromArgb(95, 84, 125)))
                 g.DrawString(version, f3, b, w - 36 * d, h - 34 * d, ver);
+            // Mirrors the version label on the left. The area is measured for a four-digit count
+            // and recorded before the label shows, so the tick that crosses ClockAfter repaints it.
+            if (!error)
+            {
+                int waited = (int)(DateTime.Now - started).TotalSeconds;
+                using (StringFormat near = new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center })
+                using (Font f3 = F("Segoe UI", 11 * d, FontStyle.Regular))
+                using (SolidBrush b = new SolidBrush(Color.FromArgb(95, 84, 125)))
+                {
+                    SizeF room = g.MeasureString("已等待 0000 秒", f3, 4000, near);
+                    clockArea = Around(new RectangleF(36 * d, h - 34 * d - room.Height / 2, room.Width, room.Height));
+                    if (waited >= ClockAfter) g.DrawString("已等待 " + waited + " 秒", f3, b, 36 * d, h - 34 * d, near);
+                }
+            }
         }
     }
 }
